When a Device or Managed sheet exists in more than one of the folders searched, only the first match is tried. If that copy fails to load, the symbol ends up without a properly loaded sheet, even though a good copy may sit in the next folder. The remaining matches should be tried in order until one loads. If none loads, the caller should get the same result as today. It should also be possible to ask, at the end of a run, which sheet names were found but never loaded, so that unreadable sheets can be told apart from missing ones.

LoadLinkedSheetIfRequired asks ProjectUtils.FindSheetPaths for the places where a sheet of the given name exists, and then takes FirstOrDefault of the answer. Whatever that single path gives is final: if documentContent.Loaded is true the schematic is recorded through Add, and if it is false the schematic of the failed content is returned anyway. The call yields a sequence, so the search is already able to offer more than one candidate, but everything after the first is ignored.

That is the gap I want to close. A broken or unreadable file in an early folder hides a good one in a later folder. The failure is also hard to notice from outside, because the only trace is the info line with False at its end. The loader keeps a map of what it loaded and nothing about what it found but could not load, so a caller cannot separate an unreadable sheet from one that does not exist.

The natural fix is to walk the sequence with foreach instead of taking its head. The order FindSheetPaths gives is kept, so the first path still wins whenever it loads, and the method returns right there without asking for another candidate. If the search is lazy, which FirstOrDefault suggests but does not prove, the normal case costs no more than it does now. I prefer this to calling ToList first, since that would force the full folder search for every sheet, including the many that load at the first attempt.

The old null check on availableSheetPath existed because FirstOrDefault gives null for an empty sequence. With foreach an empty sequence simply runs no iterations, and the method falls through to the existing return null. I take it that FindSheetPaths does not yield null as an element; that is probably so, since it returns paths it has found.

The result when everything fails needs care. Today the caller receives the schematic of the first path's content even though Loaded is false, and that schematic may or may not be null. I keep exactly that by remembering the schematic of the first failure. A plain null-coalescing assignment would be wrong here: if the first failed content had a null schematic and the second a partial one, the caller would suddenly get the partial one. So a separate flag, anyPathFailed, marks that the first failure has been captured, and it also tells me afterwards that at least one path was found.

Take a name Power with two matches, A and B, where A fails and B loads. Under the present lines A is loaded, the log says False, nothing is recorded, and A's schematic comes back. Under the new lines A is loaded and logged with False, then B is loaded and logged with True, B's schematic goes into newlyLoadedLinkedSheets, and B's schematic is returned. A later request for Power is then stopped by Contains, whereas today it would search and try A again.

Now take the same name with A and B both failing. The present lines return A's schematic after one attempt. The new lines make two attempts, write two log lines, still return A's schematic, and put Power among the failed names. With no match at all, both versions return null, and the new one does not record the name as failed, because a missing sheet is a different problem from an unreadable one.

For the failed names I use a HashSet, created on first use in the same way as the map of loaded sheets. Several sheet symbols can refer to the same sheet, and a failed name is searched for again on every request, so a plain list would collect duplicates. I store names and not paths: the name is what the caller passes in, and each path is already in the log.

A failure must not be permanent. The analyzer asks this loader with the device folders in one place and with the managed folders in another, so a name may fail in one set and load from the other. Add therefore takes the name out of the failed set when a load succeeds. Without that, a sheet could be listed both as loaded and as failed at the end of a run, which would make the answer useless. The accessor returns an empty sequence when nothing has failed, just as GetLinkedSheetsLoadedByLoader does when nothing was loaded.

There are some costs. Each extra attempt passes the same idGenerator to LoadSheet, so failed attempts may use up some ids; a single failed attempt can already do that today. Loading also now happens while the path sequence is still being enumerated, so it should be checked that LoadSheet does not alter documentsOptions, in case the search reads that collection lazily. The existing members keep their signatures, so the analyzer compiles as it is; it still has to call the new accessor before anyone sees the failed names.

Tests should use a stub ISheetContentLoader and pin down four things. A failing first path followed by a good one returns and records the second. A good first path leads to exactly one LoadSheet call. When all paths fail, the first schematic comes back, even when it is null and a later one is not, and the name is reported once after repeated requests. A name that fails in one set of folders and then loads from another is no longer reported as failed.

@@ -1,8 +1,9 @@
 /*
- * Loads Device and Managed sheets on demand for the analyzer, one name at a time. It takes the
- * first matching path in the given folders, loads that content through the sheet content loader
+ * Loads Device and Managed sheets on demand for the analyzer, one name at a time. It tries the
+ * matching paths in the given folders in order, through the sheet content loader, until one loads
  * and records each successful load in a lazily created map, so later requests for the same name
  * return null. The analyzer reads that map at the end of its run to learn which sheets to add.
+ * Names that were found but could not be loaded from any path are kept separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,7 @@
         private readonly ICollection<DocumentOptions> documentsOptions;
         private readonly IIdGenerator idGenerator;
         private Dictionary<string, SchematicData> newlyLoadedLinkedSheets;
+        private HashSet<string> failedLinkedSheetNames;
 
         public SheetDependencyLoader(IReadOnlyDictionary<string, SchematicData> loadedLinkedSheets,
                                      ISheetContentLoader sheetContentLoader,
@@ -42,6 +44,8 @@
         /// <summary>
         /// Loads Device/Managed sheet schematic for appropriate Sheet Symbol, for which linked sheet with
         /// <paramref name="linkedSheetName"/> was not found in any document of the project.
+        /// When a matching sheet fails to load, the next matching one is tried. If none of them loads,
+        /// the schematic of the first failed one is returned.
         /// </summary>
         public SchematicData LoadLinkedSheetIfRequired(string linkedSheetName, IEnumerable<SheetFolderInfo> linkedSheetsPaths)
         {
@@ -49,20 +53,31 @@
             // already known, whether it was pre-loaded or loaded earlier in this run.
             if (sheetContentLoader != null && !Contains(linkedSheetName))
             {
-                // Only the first path that FindSheetPaths yields is tried, even if loading it
-                // fails.
-                var availableSheetPath = ProjectUtils.FindSheetPaths(linkedSheetName, linkedSheetsPaths, documentsOptions).FirstOrDefault();
-                if (availableSheetPath != null)
+                bool anyPathFailed = false;
+                SchematicData firstFailedSchematic = null;
+                // Paths are tried in the order FindSheetPaths yields them, until one of them loads.
+                foreach (var availableSheetPath in ProjectUtils.FindSheetPaths(linkedSheetName, linkedSheetsPaths, documentsOptions))
                 {
                     DocumentContent documentContent = sheetContentLoader.LoadSheet(availableSheetPath, idGenerator);
-                    // A failed load is not recorded, so a later request for the same name searches
-                    // and loads again; the content's schematic is returned either way.
+                    Logger.Info("Loading Device/Managed Sheet: {0} ({1})", availableSheetPath, documentContent.Loaded);
                     if (documentContent.Loaded)
                     {
                         Add(linkedSheetName, documentContent.Schematic);
+                        return documentContent.Schematic;
                     }
-                    Logger.Info("Loading Device/Managed Sheet: {0} ({1})", availableSheetPath, documentContent.Loaded);
-                    return documentContent.Schematic;
+                    // The flag is needed because the schematic of a failed load can be null.
+                    if (!anyPathFailed)
+                    {
+                        anyPathFailed = true;
+                        firstFailedSchematic = documentContent.Schematic;
+                    }
+                }
+                // A failed name does not count as known, so a later request for it searches and
+                // loads again, possibly in other folders.
+                if (anyPathFailed)
+                {
+                    AddFailed(linkedSheetName);
+                    return firstFailedSchematic;
                 }
             }
             return null;
@@ -83,6 +98,17 @@
             return newlyLoadedLinkedSheets?.Values ?? Enumerable.Empty<SchematicData>();
         }
 
+        /// <summary>
+        /// Returns names of the requested sheets which were found, but could not be loaded from any path.
+        /// </summary>
+        /// <remarks>
+        /// Sheets for which no path was found at all are not included.
+        /// </remarks>
+        public IEnumerable<string> GetLinkedSheetNamesFailedToLoad()
+        {
+            return failedLinkedSheetNames ?? Enumerable.Empty<string>();
+        }
+
         private bool Contains(string linkedSheetName)
         {
             return loadedLinkedSheets.ContainsKey(linkedSheetName) || (newlyLoadedLinkedSheets != null && newlyLoadedLinkedSheets.ContainsKey(linkedSheetName));
@@ -98,6 +124,17 @@
             // LoadLinkedSheetIfRequired checks Contains before loading, so each name is stored
             // once per run.
             newlyLoadedLinkedSheets[linkedSheetName] = linkedSheetSchematic;
+            // The name may have failed earlier, when it was requested with other folders.
+            failedLinkedSheetNames?.Remove(linkedSheetName);
+        }
+
+        private void AddFailed(string linkedSheetName)
+        {
+            if (failedLinkedSheetNames == null)
+            {
+                failedLinkedSheetNames = new HashSet<string>();
+            }
+            failedLinkedSheetNames.Add(linkedSheetName);
         }
     }
 }
